Saving readers from several controllers with technology propagation switched on gives every other reader on all those controllers the technology of the first saved reader, so readers on the second controller end up with a type nobody chose for them. Propagation should stay within each controller, taking the technology from the reader saved there.

The barcode site code reset should likewise be decided per controller. It should also reach slaves about to be inserted, which currently keep their old site code length and position. Where either reader has no card format, the reset should be skipped without failing.

The purpose of ManageReadersToPropagate is to make the remaining readers on a controller follow the technology of a reader that has just been saved. It already expects a save to cover more than one controller, because it collects the distinct ControllerUID values of all saved readers and queries the stored readers for that whole set. The trouble is that the value it then hands out comes from a single place, the first reader in the batch.

So the set of targets is chosen per controller but the source is not. The local named technology is read from firstReader, and both ForEach calls assign it to every slave and every returned reader regardless of which controller they sit on. For a batch on one controller that is exactly right, which is probably why the gap is easy to overlook. For a batch on two controllers, the second one receives a setting that belongs to the first.

Here is a concrete case. R1 on controller C1 is saved as Barcode with a site code length of 0, and R5 on controller C2 is saved with some other technology T2. C2 also holds R6, whose card format has site code length 4 and position 2. Under the present lines R6 is returned as Barcode, with length 0 and position 0, although the only reader saved on its controller says T2. Under the new lines the source for R6 is R5, so R6 gets T2 and keeps 4 and 2.

Reversing the order shows the other half of it. If R5 comes first, the technology is T2, the barcode branch is not entered at all, and the remaining readers on C1 get T2 when R1 asked for Barcode with no site code. The result therefore depends on the order in which the caller happens to list the readers, which is a poor property for something that writes device settings.

The site code reset has the same root cause and one gap of its own. Its condition looks only at firstReader, so it is either applied to all controllers or to none. Besides that, it walks readersToReturn and leaves slavesToInsert alone, as the comment above it openly says. A slave in that list becomes Barcode in memory while its card format still carries the old length and position, so its technology and its format disagree.

My approach is to pick one source reader per controller and let each target look up its own. Grouping the saved readers by ControllerUID and taking the first of each group gives that map, and its keys are the same distinct controller UIDs the query needs today. GroupBy keeps the elements of a group in their original order, so for a single controller the source is still the first saved reader and the example with R1, R2, R3 and R4 comes out as before.

I considered calling the existing logic once per controller from the outside. The caller invokes this method once with the readers, the flag and the slaves, and uses the returned list as its save results, so splitting there would mean merging lists and dividing the slaves as well. Keeping the signature and resolving the source inside is smaller, and it still issues the same two queries however many controllers are involved.

Two small private helpers carry the work. GetTechnologySourceForReader answers which saved reader a target should follow, and CopyTechnologyToReader applies the technology together with the reset. Having one copy routine for both slaves and stored readers is what closes the slave gap, because there is no longer a separate branch that can forget one of the two lists.

The lookup needs an answer for a slave whose controller is not among those of the saved readers. That should probably not happen, since a slave shares its master's controller, but today such a slave still receives the first reader's technology. I keep that as the fallback instead of leaving the slave untouched or letting a dictionary access throw, so this odd case behaves as it does now.

Card formats deserve some care. The stored readers are queried with Reader.CardFormatName, so theirs should be loaded, but a slave that only exists in memory may not have one yet. Extending the reset to slaves without a check could turn a working save into a null reference failure. The same goes for the source: the present condition only ever reads the first reader's format, while the new one reads the format of each controller's source. I therefore skip the reset when either side has no card format; the technology itself is still copied.

That does relax one present outcome. A Barcode first reader without a card format makes the current condition throw, and with the new lines the technology is propagated and the reset is simply passed over. I think that is the sensible reading, because without a format there is no site code length to judge by, and the reset is only meant for a source that says 0.

I also checked whether changing targets one after another could disturb a later source. A saved reader that is also in slavesToInsert is either the first on its controller, in which case it is its own source and keeps its technology, or it is not the first, in which case nothing reads from it. So the order of the two ForEach calls has no influence on which technology anyone ends up with. When several readers saved on one controller differ, the first of them still decides, as now.

The query and the exclusion step stay as they are. Saved readers are still taken out by UID, slaves are still added by UID, and a slave that is already stored is still returned as its queried copy besides being changed in memory. The descriptions do need to follow: the file header speaks of one technology type for the controllers, and the method summary explains only the single-controller example, so both should say that each controller follows its own saved reader.

A test should pin down the two-controller batch in both orders, checking that the readers on each controller get the technology of the reader saved there and that only the Barcode controller has its length and position cleared. A second one should pass a slave with length 4 and position 2 under a Barcode master with length 0 and expect both to become 0, plus a slave without a card format that only receives the technology. The single-controller example and the empty list when propagateReaderTechnology is false belong there too, as guards against changing what already works.

@@ -2,7 +2,7 @@
  * Handles helper steps around saving readers. It detects sites removed from a shared reader and
  * fires an unshare trigger, and pairs master and slave readers, where a slave sits at its master's
  * number plus two on the same controller. It also drops readers whose outputs fail validation,
- * copies one technology type to other readers on the same controllers, and adjusts door-alarm
+ * copies each controller's saved technology type to its other readers, and adjusts door-alarm
  * inputs and lift relays. Data is read and written through the shared _repository and through
  * repositories made by _repositoryFactory, each disposed by a using block. Several methods fill
  * lists or a ServiceResponse supplied by the caller, so errors and pending changes build up across
@@ -260,8 +260,11 @@
 
         /// <summary>
         /// Returns an empty list unless propagateReaderTechnology is set. Otherwise it finds every
-        /// reader on the controllers of the given readers. Example: saving R1 and R2 on a
-        /// controller that also holds R3 and R4 returns R3 and R4, each given R1's technology type.
+        /// reader on the controllers of the given readers and gives it the technology type of the
+        /// first saved reader on its own controller. Example: saving R1 and R2 on a controller
+        /// that also holds R3 and R4 returns R3 and R4, each given R1's technology type. If R5 on
+        /// a second controller is saved in the same call, the other readers of that controller
+        /// follow R5 and not R1.
         /// </summary>
         private IEnumerable<Reader> ManageReadersToPropagate(IEnumerable<Reader> readers, bool propagateReaderTechnology, List<Reader> slavesToInsert)
         {
@@ -269,9 +272,11 @@
             if (propagateReaderTechnology)
             {
                 var firstReader = readers.First();
-                var controllerUIDs = readers.Select(p => p.ControllerUID).Distinct().ToList();
+                // One source per controller: the first reader saved on it. A save that spans
+                // several controllers must not carry a technology from one to another.
+                var sourceReaders = readers.GroupBy(p => p.ControllerUID).ToDictionary(p => p.Key, p => p.First());
+                var controllerUIDs = sourceReaders.Keys.ToList();
                 var readerUIDs = _repository.Query(p => controllerUIDs.Contains(p.ControllerUID)).Select(p => p.UID).ToList();
-                var technology = firstReader.TechnologyType;
 
                 // Removes the readers being saved, which already carry the new technology, and
                 // adds the slaves about to be inserted.
@@ -280,21 +285,43 @@
                 readersToReturn = _repository.Query(p => readerUIDs.Contains(p.UID), Reader.CardFormatName, Reader.SecurityLevel1Name, Reader.SecurityLevel2Name).ToList();
                 // Slaves get the technology directly, since they are changed in memory whether or
                 // not the query above found them.
-                slavesToInsert.ForEach(p => p.TechnologyType = technology);
-                readersToReturn.ForEach(p => p.TechnologyType = technology);
-
-                // A barcode technology with no site code on the first reader also clears the site
-                // code length and position of every returned reader's card format, though not of
-                // slavesToInsert.
-                if (technology == (byte)DT.ReaderTechnologyType.Barcode && firstReader.CardFormat.SiteCodeLength == 0)
-                    readersToReturn.ForEach(p =>
-                    {
-                        p.CardFormat.SiteCodeLength = 0;
-                        p.CardFormat.SiteCodePosition = 0;
-                    });
+                slavesToInsert.ForEach(p => CopyTechnologyToReader(GetTechnologySourceForReader(p, sourceReaders, firstReader), p));
+                readersToReturn.ForEach(p => CopyTechnologyToReader(GetTechnologySourceForReader(p, sourceReaders, firstReader), p));
             }
 
             return readersToReturn;
+        }
+
+        /// <summary>
+        /// Returns the saved reader whose technology the given reader has to follow: the one
+        /// registered for its controller, or firstReader when no reader was saved on that
+        /// controller.
+        /// </summary>
+        private static Reader GetTechnologySourceForReader(Reader reader, IDictionary<Guid, Reader> sourceReaders, Reader firstReader)
+        {
+            Reader sourceReader;
+            return sourceReaders.TryGetValue(reader.ControllerUID, out sourceReader) ? sourceReader : firstReader;
+        }
+
+        /// <summary>
+        /// Gives the target reader the technology type of the source reader. A barcode source with
+        /// no site code also clears the site code length and position of the target's card format.
+        /// Example: a barcode source with length 0 turns a target with length 4 and position 2
+        /// into a barcode reader with length 0 and position 0.
+        /// </summary>
+        private static void CopyTechnologyToReader(Reader sourceReader, Reader targetReader)
+        {
+            targetReader.TechnologyType = sourceReader.TechnologyType;
+
+            // A slave that is not stored yet may have no card format, and a source without one
+            // says nothing about site codes; in both cases only the technology is copied.
+            if (sourceReader.CardFormat == null || targetReader.CardFormat == null) return;
+
+            if (sourceReader.TechnologyType == (byte)DT.ReaderTechnologyType.Barcode && sourceReader.CardFormat.SiteCodeLength == 0)
+            {
+                targetReader.CardFormat.SiteCodeLength = 0;
+                targetReader.CardFormat.SiteCodePosition = 0;
+            }
         }
 
         private IEnumerable<Controller> GetControllersFromReaders(IEnumerable<Reader> readers)
